A shop tab can end up looking wrong when its selection changes or it gets hidden during the change. Hiding it partway leaves the height in between, and deselecting it while hidden can still end in the selected colors. Quick switching lets old and new animations compete.

The latest request should always win, continuing from the tab's current look. A tab that is hidden or disabled mid-change should take its final look immediately, and requests to a disabled tab component should apply at once. Repeating a request already being animated should not restart it. Existing calls must keep working.

SetSelected and SetDeselected are mirror images. Each one, when the object is active in the hierarchy, starts a tween on the label color, a tween on the background color and a coroutine for the height; otherwise it writes the three final values directly. Neither keeps a hold on what it starts, and neither looks at what an earlier call may have left running. The file does have a currentState field and an enum for it, but the two methods never set it, so the widget has no idea which look it is heading for.

The plainest fault is in hiding. Unity stops a coroutine when its game object becomes inactive, so a resize that is under way simply ends where it is. Nothing resumes it when the tab comes back. The heights are 57 deselected and 80 selected, so if SetSelected has brought the tab halfway when the shop closes, it stays at 68.5 until somebody calls one of the two methods again. If the tab is hidden before the coroutine gets past its first end-of-frame wait, the height does not move at all.

The colors fail in the opposite way. DOTween runs its tweens from its own updater, so they carry on while the tab is inactive. Take SetSelected on an active tab, the tab hidden 0.1 seconds later, and SetDeselected called straight after that. The inactive branch writes normalLabelColor, normalColor and a height of 57 at once, but the two earlier tweens still have about 0.2 seconds to go and keep writing. The result is a tab of deselected height wearing selectedLabelColor and selectedColor, and it stays that way.

Switching quickly while visible is milder but has the same cause. A second call starts a second pair of tweens and a second coroutine next to the first ones, and both sets write the same label, background and sizeDelta. The later set probably finishes last, so the resting look is usually right, but in between the tab is driven toward two targets at once and what shows on a given frame depends on which writer runs last.

All of this comes from one gap: no single place owns the transition. I want both public methods to do nothing but name a state, and a shared private path to stop whatever is running, record the state, and then either animate or apply the final values. currentState is already there for this purpose, so I start using it and derive the target label color, background color and height from it. That removes the duplicated branches, and it gives the disabling code a way to know what the final look should be.

I consider moving the height into a DOTween tween as well, so that everything lives in one system. It would fix the stalled resize, since tweens survive deactivation, but it would also change how the resize moves and drop the deliberate wait for the end of the frame before the rect is read. Driving the colors from the coroutine has the mirrored drawback, because it would replace the tween's easing. Keeping both mechanisms and tracking them is the smaller change in what a player sees: the color duration stays 0.3 seconds and ChangeSize keeps its timing.

For the coroutine I keep the handle that StartCoroutine returns and clear it when ChangeSize writes its final size. Because ChangeSize yields before doing anything else, it cannot clear the handle before the assignment has happened. For the colors I ask DOTween by target, both to kill and to test whether anything is running. Holding tween references instead would mean clearing them on completion, since a finished tween object may be reused if recycling is switched on. Working by target does mean that a tween some other script places on the same label or background would be stopped too; I expect there is none, but that still has to be checked.

When the component is disabled, which also happens when its object or a parent is deactivated, a transition still in progress is stopped and its final look applied. In the halfway example the tab goes from 68.5 to 80 with the selected colors at the moment it is hidden. In the second example the tab first settles as selected, then SetDeselected takes the direct path and leaves it at 57 with the normal colors, and no tween remains to overwrite them. The snap must only happen when something is running: currentState starts as NORMAL, so an unconditional write would restyle a tab that nobody has set yet.

Stopping and restarting brings a trap of its own. If a caller repeats SetSelected every frame, each call would cancel the resize just after it begins, and the tab would never grow. Overlapping coroutines do not have that problem today. So a request for the state that is already being animated returns early and leaves the running transition alone. Once the transition is over, a repeated call goes through as it does now, and the first SetDeselected on a fresh tab is not swallowed, because the early return also requires something to be running.

The condition for animating needs one more part. A coroutine can be started on a disabled component as long as its object is active, but that component would then get no further OnDisable when the object is hidden, so the resize would stall again and the stored handle would go stale. I therefore require the component to be enabled too, and otherwise apply the values directly. I read the enabled flag rather than isActiveAndEnabled, because the latter can still be false very early in an object's life, where today's check already animates.

Reversing midway needs nothing special in ChangeSize. It reads the starting rect after its wait, so a resize that replaces an interrupted one begins from the height actually reached, 68.5 in the example, and heads for 57. The color tweens likewise start from the colors present when they begin. There is no jump at the moment of reversal.

The two public methods keep their names and signatures, so callers need no change. The serialized fields are untouched, so prefabs keep their references and colors. The opening comment describes only the active and inactive cases, so it has to cover replacement and the disabled case as well.

A play mode test should pin four things. Hiding the tab during a selection gives height 80 and the selected colors. Deselecting it while hidden gives 57 and the normal colors, still true after more than 0.3 seconds. Selecting and then deselecting before the first finishes settles on the deselected look. Calling SetSelected on every frame still reaches 80. It is also worth asserting that disabling a tab that was never set leaves its size and colors as the prefab has them.

@@ -1,9 +1,10 @@
 /*
  * Switches a shop tab between a taller selected look and a shorter normal look by changing label
- * color, background color and height. While the object is active in the hierarchy, colors tween
- * over 0.3 seconds and height changes in a coroutine. While it is inactive, where a coroutine
- * cannot be started, the final values are set at once. The file also holds SmallOfferWidget, a
- * localized label paired with a particle burst.
+ * color, background color and height. While the widget is enabled and active in the hierarchy,
+ * colors tween over 0.3 seconds and height changes in a coroutine; a new state replaces the
+ * transition that is still running. Otherwise the final values are set at once, and a transition
+ * cut off by disabling the widget is finished on the spot. The file also holds SmallOfferWidget,
+ * a localized label paired with a particle burst.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,6 +21,7 @@
     /// </summary>
     private int maxHeight = 80;
     private int minHeight = 57;
+    private const float colorDuration = 0.3f;
     [SerializeField] private RectTransform rectTransform;
     [SerializeField] private TextMeshProUGUI label;
     [SerializeField] private Image background;
@@ -29,6 +31,8 @@
     [SerializeField] private Color selectedLabelColor;
 
     private TAB_STATE currentState;
+    // The running resize, or null when the height is not changing.
+    private Coroutine sizeRoutine;
 
     private enum TAB_STATE
     {
@@ -36,38 +40,74 @@
       SELECTED
     }
 
+    private Color TargetLabelColor => currentState == TAB_STATE.SELECTED ? selectedLabelColor : normalLabelColor;
+    private Color TargetBackgroundColor => currentState == TAB_STATE.SELECTED ? selectedColor : normalColor;
+    private int TargetHeight => currentState == TAB_STATE.SELECTED ? maxHeight : minHeight;
+    private bool IsTransitioning =>
+      sizeRoutine != null || DOTween.IsTweening(label) || DOTween.IsTweening(background);
+
     public void SetSelected()
     {
-      if (gameObject.activeInHierarchy)
-      {
-        label.DOColor(selectedLabelColor, 0.3f);
-        background.DOColor(selectedColor, 0.3f);
-        StartCoroutine(ChangeSize(maxHeight));
-      }
-      else
-      {
-        label.color = selectedLabelColor;
-        background.color = selectedColor;
-        rectTransform.sizeDelta = new Vector2(rectTransform.rect.width, maxHeight);
-      }
+      ChangeState(TAB_STATE.SELECTED);
     }
 
     public void SetDeselected()
     {
-      if (gameObject.activeInHierarchy)
+      ChangeState(TAB_STATE.NORMAL);
+    }
+
+
+    private void OnDisable()
+    {
+      if (IsTransitioning)
       {
-        label.DOColor(normalLabelColor, 0.3f);
-        background.DOColor(normalColor, 0.3f);
-        StartCoroutine(ChangeSize(minHeight));
+        StopTransition();
+        ApplyFinalLook();
+      }
+    }
+
+    private void ChangeState(TAB_STATE state)
+    {
+      // A disabled component gets no OnDisable to finish a transition that is cut off.
+      bool canAnimate = enabled && gameObject.activeInHierarchy;
+
+      // Restarting on every repeated call could keep the transition from ever finishing.
+      if (canAnimate && currentState == state && IsTransitioning)
+      {
+        return;
+      }
+
+      StopTransition();
+      currentState = state;
+      if (canAnimate)
+      {
+        label.DOColor(TargetLabelColor, colorDuration);
+        background.DOColor(TargetBackgroundColor, colorDuration);
+        sizeRoutine = StartCoroutine(ChangeSize(TargetHeight));
       }
       else
       {
-        label.color = normalLabelColor;
-        background.color = normalColor;
-        rectTransform.sizeDelta = new Vector2(rectTransform.rect.width, minHeight);
+        ApplyFinalLook();
       }
     }
 
+    private void StopTransition()
+    {
+      label.DOKill();
+      background.DOKill();
+      if (sizeRoutine != null)
+      {
+        StopCoroutine(sizeRoutine);
+        sizeRoutine = null;
+      }
+    }
+
+    private void ApplyFinalLook()
+    {
+      label.color = TargetLabelColor;
+      background.color = TargetBackgroundColor;
+      rectTransform.sizeDelta = new Vector2(rectTransform.rect.width, TargetHeight);
+    }
 
     IEnumerator ChangeSize(int height)
     {
@@ -76,6 +116,7 @@
       yield return new WaitForEndOfFrame();
 
       var currentTime = 0f;
+      // After an interrupted resize this is the height that resize had reached.
       Vector2 initial = new Vector2(rectTransform.rect.width, rectTransform.rect.height);
       Vector2 final = new Vector2(rectTransform.rect.width, height);
 
@@ -91,6 +132,7 @@
       // The last write inside the loop uses a factor below 1, so the size is snapped to the exact
       // target here.
       rectTransform.sizeDelta = final;
+      sizeRoutine = null;
     }
   }
 }
